The tests for the centring list check less than they claim. The item check promises a uniform scale but looks at one axis only. Once the list is scrolled far away, only the last item is examined, and nothing shows that a row recovers when scrolled back. Selection is never tried with items listed right to left, or after a vertical list's momentum has been used up. Expected scales are also worked out by hand at each call, so it is hard to see which distance is meant. Cover these cases, state expectations as distances, and keep every existing check.

The helper AssertItem says in its comment that an item must have a uniform scale, yet the only scale assertion reads bg.localScale.x. An item stretched to 1.8333 on x and left at 1 on y and z satisfies it, as long as its rise on y is right. That is the first weakness: the stated rule is stronger than the rule being enforced.

The second is how expectations are written. Each call passes a finished scale such as 1f + 0.4f / 1.2f, and a comment in the first test explains that the numbers fit 1 + (1.2 − d) / 1.2 for a world distance d. The reader has to run that backwards to learn that 1.5f means 0.6, or that 1f + 0.85f / 1.2f means 0.35. What matters in these tests is where an item sits, so I want the calls to say that and the rule to be written once.

So AssertItem takes a distance and works out the scale itself. The far-scrolled case needs care here. With the grid at -2000, item 2 started at 400 units and is now 1600 units out, which is 3.2 in world space. Put straight into the formula, 3.2 gives a scale below zero, while the present expectation is 1 + 0.2/1.2, the value for a distance of 1. The helper therefore holds the distance to 1 at most, and the comment above it says so. I use System.Math.Min because it needs no new using line.

The converted values have to match today's exactly, otherwise I would be altering a check while claiming to tidy it. Item 1 at 100 units is at 0.2: the old argument is 1 + 1/1.2, about 1.8333, and the new helper gets 1 + (1.2 − 0.2) / 1.2, the same number. Item 1 after the scroll to -400 is 300 units out, so 0.6 gives 1.5 as before. The vertical item passed as 1 + 0.85/1.2 becomes 0.35, about 1.7083. The rise assertion still uses the computed scale, so it keeps its meaning.

One alternative is to leave the scales as they are and only add assertions. I decide against it because each new case would bring another hand-derived fraction, and the far-scrolled row would repeat the same fraction three times with no hint that the three items are at different distances. Another is to derive the selected flag from the distance as well. The present cases show 0.2 selected and 0.35 not, which leaves the cut-off somewhere between them. Encoding a guess would be wrong, so selected stays an explicit argument.

With the helper in place, the far-scrolled step can cover the whole row. Items 0, 1 and 2 sit at 4, 3.8 and 3.2, and all three should be held at about 1.1667, grey, with colliders off. Today only item 2 is examined there, so an item that stayed bright or kept shrinking further out would go unnoticed. SelectedItem still has to be item 2, since nothing new has come into range.

Then I scroll the row back to zero and expect the opening picture again: distances 0, 0.2 and 0.8, the first two selected, and SelectedItem back on item 1. This is the one step where items go from the held scale straight back to a bright, clickable state. It pins down that colour and collider are restored and that each scale is set from the distance and does not build on the previous one.

The vertical test ends by asserting that the momentum is zero, but it never checks what that means for the next measurement. Calling OnScrollEffect again with the items unmoved should measure from the centre itself. Item 0 then goes from 0.35 to 0 and is selected, while item 1, at -175 units, goes from 0 to 0.35 and is not. SelectedItem has to move from item 1 to item 0. If momentum were still being counted somewhere, this step would show it.

The last gap concerns which of several selected items wins. In the first test, the last selected item is also the rightmost one, so list order and position cannot be told apart. A new horizontal test lists items at 400, 100, -100 and -400. The inner pair should both be selected at 0.2, the outer pair should be unselected at 0.8, and SelectedItem should be the third item, to the left of centre. That also checks that an item just left of the centre is treated like its mirror image. The component probably walks its children in order, which is what the existing test's name suggests, and this case makes the rule explicit.

I do not add a horizontal case with momentum. The component probably treats it the way it treats the vertical one, but the present expectations do not establish that, so it still has to be checked against the component before a number is written down. The z scale rests on the helper's own word "uniform", which I take at face value: asserting all three axes is what that sentence already promises. No current assertion is dropped, and the comments that explained the formula at the call site move to the helper, where the rule now lives.

@@ -28,14 +28,19 @@
 	}
 
 	/// <summary>
-	/// Checks one item's Bg. It must have a uniform scale and rise by (scale − 1) × 200 on y. When
+	/// Checks the Bg of an item lying the given world distance, along the list, from the point the
+	/// list measures from. It must have a uniform scale of 1 + (1.2 − d) / 1.2, where d is the
+	/// distance held to 1 at most, and rise by (scale − 1) × 200 on y. When
 	/// selected it is white with a live collider; otherwise it is grey with the collider off.
 	/// </summary>
-	static void AssertItem(UICenterOnChild_ZX centre, int i, float scale, bool selected)
+	static void AssertItem(UICenterOnChild_ZX centre, int i, float distance, bool selected)
 	{
+		float scale = 1f + (1.2f - System.Math.Min(distance, 1f)) / 1.2f;
 		Transform bg = centre.transform.GetChild(i).GetChild(0);
 		Color colour = selected ? Color.white : Color.gray;
 		Assert.Equal(scale, bg.localScale.x, 3);
+		Assert.Equal(scale, bg.localScale.y, 3);
+		Assert.Equal(scale, bg.localScale.z, 3);
 		Assert.Equal((scale - 1f) * 200f, bg.localPosition.y, 2);
 		Assert.Equal(colour, bg.GetComponent<UISprite>().color);
 		Assert.Equal(colour, bg.GetChild(0).GetComponent<UISprite>().color);
@@ -47,27 +52,36 @@
 	{
 		UICenterOnChild_ZX centre = Build(UIScrollView.Movement.Horizontal, Vector3.zero,
 			new Vector3(0f, 0f, 0f), new Vector3(100f, 0f, 0f), new Vector3(400f, 0f, 0f));
-		// The expected scales fit 1 + (1.2 − d) / 1.2, where d is the world distance from the
-		// centre. Item 1 at 100 units has d = 0.2, giving 1 + 1/1.2. Item 2 at 400 units has d =
-		// 0.8, giving 1 + 0.4/1.2. Items 0 and 1 are both selected, yet SelectedItem is item 1.
-		AssertItem(centre, 0, 2f, true);
-		AssertItem(centre, 1, 1f + 1f / 1.2f, true);
-		AssertItem(centre, 2, 1f + 0.4f / 1.2f, false);
+		// Item 1 at 100 units is 0.2 from the centre in world space, and item 2 at 400 units is
+		// 0.8 from it. Items 0 and 1 are both selected, yet SelectedItem is item 1.
+		AssertItem(centre, 0, 0f, true);
+		AssertItem(centre, 1, 0.2f, true);
+		AssertItem(centre, 2, 0.8f, false);
 		Assert.Same(centre.transform.GetChild(1), centre.SelectedItem);
 
 		centre.transform.localPosition = new Vector3(-400f, 0f, 0f);
 		centre.OnScrollEffect();
-		AssertItem(centre, 0, 1f + 0.4f / 1.2f, false);
-		AssertItem(centre, 1, 1.5f, false);
-		AssertItem(centre, 2, 2f, true);
+		AssertItem(centre, 0, 0.8f, false);
+		AssertItem(centre, 1, 0.6f, false);
+		AssertItem(centre, 2, 0f, true);
 		Assert.Same(centre.transform.GetChild(2), centre.SelectedItem);
 
-		// Scrolled far past the last item, item 2 is expected at 1 + 0.2/1.2 and unselected, while
-		// SelectedItem still holds item 2.
+		// Scrolled far past the last item, every item is expected at the same smallest scale and
+		// unselected, while SelectedItem still holds item 2.
 		centre.transform.localPosition = new Vector3(-2000f, 0f, 0f);
 		centre.OnScrollEffect();
-		AssertItem(centre, 2, 1f + 0.2f / 1.2f, false);
+		AssertItem(centre, 0, 4f, false);
+		AssertItem(centre, 1, 3.8f, false);
+		AssertItem(centre, 2, 3.2f, false);
 		Assert.Same(centre.transform.GetChild(2), centre.SelectedItem);
+
+		// Scrolled back, the row is expected to look as it did at the start.
+		centre.transform.localPosition = new Vector3(0f, 0f, 0f);
+		centre.OnScrollEffect();
+		AssertItem(centre, 0, 0f, true);
+		AssertItem(centre, 1, 0.2f, true);
+		AssertItem(centre, 2, 0.8f, false);
+		Assert.Same(centre.transform.GetChild(1), centre.SelectedItem);
 	}
 
 	[Fact]
@@ -77,10 +91,30 @@
 			new Vector3(0f, 0f, 0f), new Vector3(300f, -175f, 0f));
 		// Item 1 sits 0.6 out on x yet gets the full scale of 2, so x plays no part for a vertical
 		// list. The momentum is expected to be zeroed afterwards.
-		AssertItem(centre, 0, 1f + 0.85f / 1.2f, false);
-		AssertItem(centre, 1, 2f, true);
+		AssertItem(centre, 0, 0.35f, false);
+		AssertItem(centre, 1, 0f, true);
 		Assert.Same(centre.transform.GetChild(1), centre.SelectedItem);
 		Assert.Equal(Vector3.zero, centre.mScrollView.currentMomentum);
+
+		// With the momentum gone, the unmoved items are measured from the centre itself.
+		centre.OnScrollEffect();
+		AssertItem(centre, 0, 0f, true);
+		AssertItem(centre, 1, 0.35f, false);
+		Assert.Same(centre.transform.GetChild(0), centre.SelectedItem);
+	}
+
+	[Fact]
+	public void ItemsEitherSideOfTheCentreMatchAndTheLastInListOrderIsSelected()
+	{
+		// The items run from right to left, so the last selected one is not the rightmost.
+		UICenterOnChild_ZX centre = Build(UIScrollView.Movement.Horizontal, Vector3.zero,
+			new Vector3(400f, 0f, 0f), new Vector3(100f, 0f, 0f),
+			new Vector3(-100f, 0f, 0f), new Vector3(-400f, 0f, 0f));
+		AssertItem(centre, 0, 0.8f, false);
+		AssertItem(centre, 1, 0.2f, true);
+		AssertItem(centre, 2, 0.2f, true);
+		AssertItem(centre, 3, 0.8f, false);
+		Assert.Same(centre.transform.GetChild(2), centre.SelectedItem);
 	}
 
 	[Fact]
